A picture or file can be attached to an order line, but there is no way to take one off again for good. Dropping it from the line's media only changes the list in memory: saving the line leaves the stored record as it was, and the attachment is back the next time the media are read. We need to be able to remove an attachment from a line so that saving the line also marks its record deleted. Nothing should be stored before that save, and attachments never saved should simply disappear. Adding media must keep working as now.

The line keeps its attachments in m_Media and hands that same list out through Media. Write saves the line, then goes over whatever is in the list, sets OrderLineID on each entry and writes it. That covers adding, but an entry that has left the list is never visited, so its stored row is not touched. ReadMedia then selects by RecordDeleted = 0 and the line's ID, and the row still meets both conditions.

Take a line with two stored attachments, IDs 7 and 8. Today a caller can do Media.Remove on 7 and save the line: only 8 is written, row 7 keeps RecordDeleted at 0, and the next ReadMedia returns both. With RemoveMedia, 7 leaves the list and is remembered; the save writes 8 as before and then writes 7 with RecordDeleted set to true, so the next read returns 8 alone.

One other way would be to remember what ReadMedia loaded and have Write treat everything missing from the list as deleted. That would catch plain list removals too, but it would give a new and destructive meaning to any code that trims or clears the list for its own reasons. An explicit RemoveMedia states the intent, and Media stays the plain live list it is. The ticket form adds new OrderMedia objects straight to that list, and the ticket checks look at its Count, so both carry on unchanged; a removed picture stops counting at once.

The second choice is when to store the removal. Marking the row inside RemoveMedia would be shorter, but an attachment added to the line is only stored by Write, and somebody who removes a picture and then abandons the line would have lost it already. So RemoveMedia only records the removal, and Write carries it out. The pending list is cleared after the loop has finished, so if writing one of them throws, the removals are still there for another attempt.

Some cases need care. A media with ID 0 has, by the look of how IDs are used, never been stored, so it just leaves the list; recording it would make the save insert a row only to flag it deleted. A media that is not on the line makes RemoveMedia return false and leaves everything alone. If a removed media is put back into Media before the save, the first loop writes it and the second skips it because the list contains it. That works because the deleted flag is set only during the save, not at removal. Putting the same object back after the save is different: it carries the flag by then, and I leave that case out.

ReadMedia has to forget pending removals as well. It replaces the list with what is stored, so a removal left over from before would contradict the list the caller has just been given, and its comment should say so. The flag itself belongs in OrderMedia, next to Rename, which also changes a field and writes. WriteDeleted is internal because the line should be the one to call it, and it sets the field through the same indexer that Write uses for OrderLineID.

What I rely on without certainty is the base class: RecordDeleted is a column the media query already filters on, so it is probably an ordinary field that accepts a boolean, but that still has to be checked against PersistentObject. The change marks the record only. The picture file that MediaName refers to is not touched, which fits a scheme where rows are flagged and not erased.

A test should store a line with two media, remove one, and confirm that a read before the save still returns both, while remove, save and read returns only the other. It should also pin down that removing an unsaved media stores nothing, that a media put back before the save survives, and that RemoveMedia answers false for a media belonging to another line.

@@ -8,6 +8,8 @@
     public class OrderLine : PersistentObject
     {
         private readonly List<OrderMedia> m_Media = new List<OrderMedia>();
+        // Stored media taken off the line, to be marked deleted by the next Write.
+        private readonly List<OrderMedia> m_RemovedMedia = new List<OrderMedia>();
 
         public OrderLine()
             : base("OrderLines")
@@ -105,21 +107,44 @@
             SetValue("BaseAmount", GetDecimal("Quantity") * UnitPrice);
         }
 
+        /// <summary>
+        /// The media on the line. Taking one out of this list does not delete what is stored of it;
+        /// use <see cref="RemoveMedia"/> for that.
+        /// </summary>
         public List<OrderMedia> Media
         {
             get { return m_Media; }
         }
 
-        /// <summary>Reads the line's media that are not deleted.</summary>
+        /// <summary>
+        /// Takes a media off the line; if it is stored, the next Write marks it deleted.
+        /// False if the media is not on the line.
+        /// </summary>
+        public bool RemoveMedia(OrderMedia media)
+        {
+            if (!m_Media.Remove(media))
+                return false;
+            if (media.ID != 0)
+                m_RemovedMedia.Add(media);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the line's media that are not deleted; removals not yet written are forgotten.
+        /// </summary>
         internal void ReadMedia()
         {
             GenericCollection media = new GenericCollection("OrderMedia") { Criteria = "RecordDeleted = 0 AND OrderLineID = " + ID, OrderBy = "ID" };
             media.ReadCollection();
+            m_RemovedMedia.Clear();
             m_Media.Clear();
             m_Media.AddRange(media.Cast<OrderMedia>());
         }
 
-        /// <summary>Writes the line and its media.</summary>
+        /// <summary>
+        /// Writes the line and its media, and marks the removed media deleted; one that was put
+        /// back on the line in the meantime is kept.
+        /// </summary>
         public override void Write()
         {
             base.Write();
@@ -128,6 +153,12 @@
                 media["OrderLineID"].Value = ID;
                 media.Write();
             }
+            foreach (OrderMedia media in m_RemovedMedia)
+            {
+                if (!m_Media.Contains(media))
+                    media.WriteDeleted();
+            }
+            m_RemovedMedia.Clear();
         }
     }
 
@@ -156,5 +187,15 @@
             MediaName = runningNo + "_" + MediaName;
             Write();
         }
+
+        /// <summary>
+        /// Marks the media deleted and writes it, so that its line no longer reads it; the picture
+        /// or file itself is left alone.
+        /// </summary>
+        internal void WriteDeleted()
+        {
+            this["RecordDeleted"].Value = true;
+            Write();
+        }
     }
 }
